When a tutorial step shows the mask with a hole and the player releases the pointer anywhere else, nothing happens, however often they try. A step that does not ask for a pulse gives no further clue, so a player who misreads the screen can get stuck.

Let a page be set up so that the highlight starts pulsing after a chosen number of missed taps in a row on a step. It should calm down again once the hole is hit, and each step should start afresh. Pages that do not set this must behave as they do now.

The page already has a way to draw the eye to the hole: the `_needPulse` value on the test image's material. Today it is written from `step.needPulse` when a step with a mask area arrives. It is therefore a decision made in advance by whoever wrote the step, and how the player is actually doing has no influence on it.

The places where a player goes wrong are easy to find in the release handling. On scene-element steps, a collider that is not `el.targetCollider` is skipped, and if none matches the method simply returns. On element steps, the loop over `raycastResults` skips each hit whose object is not `el_.elem.gameObject`, so with no match nothing is dispatched. Both outcomes are silent, and both are exactly the moment when a hint would help.

I want to reuse the pulse rather than invent a new visual. The shader already understands the value, so no asset has to change. A text hint or a sound would need content and wiring that this component does not have. Setting `needPulse` on every step is the other obvious route, but it makes all steps equally loud and still ignores whether the player needs help. Counting misses keeps quiet steps quiet for players who find the hole at once.

The setting is a serialized integer, `missesBeforePulse`, with zero or less meaning off, and zero is the default. The host code creates the page with `AddComponent<TutorialPage>()`, so it gets that default and sees no difference. With the hint off, the counter never leaves zero, and the clearing method returns before it touches the material. `TEST_CLICK` and `TEST_CLICK_UP` keep their names and signatures, because the pointer callbacks there call them directly.

Take a step with `needPulse` false, checked by a scene click, and a page set to three misses. At present three releases on the wrong collider each end in the bare return, and `_needPulse` stays 0. With the counter, the first two releases raise `holeMisses` to 1 and 2 and leave the material alone, and the third makes it 3, which meets the limit and writes 1. A following release on the target collider sets the counter to 0 and writes 0 again before the click is reported.

That order matters. Reporting a hit probably advances the tutorial, and the step callback may well run inside that call. If I cleared after reporting, I would be acting on the state of the new step instead of the one the hit belongs to. Clearing first means whatever the callback writes for the next step is the last word. The same reasoning holds for element steps, where I clear before the loop that dispatches to the target.

For element steps I prefer a check ahead of the loop to a flag carried through it. `raycastResults.Any` with the same object comparison tells whether the loop would find anything. If it would not, the miss is counted and the method returns, which loses nothing because every pass would have hit the `continue`. If it would, the count is cleared and the loop runs as before. A hit on the hole whose target happens to have no handler still counts as a hit, which is right: the player found the spot.

Restoring the pulse needs the step's own wish, so I keep it in `stepPulse` when the step arrives. A step that already asks for a pulse then goes on pulsing after a hit, and reaching the limit on it just writes the same 1 again. The step callback also zeroes the counter at that point, so two misses on one step do not shorten the allowance on the next. Misses are only counted while the test image is active, since there is no highlight to emphasise when the mask is hidden; without that guard a hidden page could gather a count that belongs to no visible step.

Plain hole clicks need no change. As the comment there says, they are reported without checking where the pointer is, so a release on such a step can never be a miss. Giving them one would mean testing the pointer against the mask corners, which would alter when those steps complete, and that is a separate question.

Tests should pin down both ends. With the default setting, any number of missed releases leaves `_needPulse` at the step's value. With a limit of three, it is still 0 after two misses and 1 after the third. I would also check that a hit between misses starts the count over, that a new step resets both the count and the pulse, and that a step with `needPulse` true still reads 1 after a miss followed by a hit.

@@ -5,7 +5,7 @@
  * image's material, then keeps redrawing in FixedUpdate. TEST_CLICK and TEST_CLICK_UP read the
  * controller's current step config: a press reaches an EventTrigger on the hole element, and a
  * release either reports a scene collider hit, reports a plain hole click, or drives the hole's
- * target element.
+ * target element. Releases that miss the hole can be counted to start the pulse as a hint.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Logic;
@@ -53,6 +53,19 @@
     [SerializeField]
     Image blockImage;
 
+    /// <summary>
+    /// Number of releases off the hole, in a row, after which the mask pulses as a hint. Zero or
+    /// less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    int missesBeforePulse = 0;
+
+    // Misses on the current step since it began or since the hole was last hit.
+    int holeMisses;
+
+    // The pulse the step itself asks for; put back when the hole is hit.
+    bool stepPulse;
+
     BoundsState state;
 
     /// <summary>
@@ -94,7 +107,11 @@
             float type = (int)step.holeType;
             
             test.material.SetFloat("_type", type);
-            test.material.SetFloat("_needPulse", step.needPulse ? 1 : 0);
+
+            // Every step starts with its own pulse setting and no misses.
+            holeMisses = 0;
+            stepPulse = step.needPulse;
+            SetPulse(stepPulse);
 
             Draw();
 
@@ -154,6 +171,38 @@
     public void EnableMask(bool enable)
     {
         test.gameObject.SetActive(enable);
+    }
+
+    void SetPulse(bool pulse)
+    {
+        test.material.SetFloat("_needPulse", pulse ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Counts a release off the hole and starts the pulse once the limit is reached.
+    /// </summary>
+    void RegisterHoleMiss()
+    {
+        // A hidden mask has no highlight to emphasise.
+        if (missesBeforePulse <= 0 || !test.gameObject.activeSelf)
+            return;
+
+        holeMisses++;
+
+        if (holeMisses >= missesBeforePulse)
+            SetPulse(true);
+    }
+
+    /// <summary>
+    /// Call before a hit is reported, because the report may start the next step.
+    /// </summary>
+    void ClearHoleMisses()
+    {
+        if (holeMisses == 0)
+            return;
+
+        holeMisses = 0;
+        SetPulse(stepPulse);
     }
 
     public void TEST_CLICK()
@@ -217,11 +266,15 @@
                 if (el.targetCollider != hit.collider)
                     continue;
 
+                ClearHoleMisses();
+
                 GameController.TutorialController.OnBlackHoleSceneClick();
                 GameController.InputController.TutorialSceneClickSimulate(el.simulateCollider);
 
                 return;
             }
+
+            RegisterHoleMiss();
             return;
         }
 
@@ -250,6 +303,15 @@
 
         var holeIdentifier_ = GameController.TutorialController.stepConfig.blackHoleIdentifier;
         var el_ = GameController.TutorialController.uiElements[holeIdentifier_];
+
+        // Without a hit on the hole element the loop below has nothing to dispatch.
+        if (!raycastResults.Any(r => r.gameObject == el_.elem.gameObject))
+        {
+            RegisterHoleMiss();
+            return;
+        }
+
+        ClearHoleMisses();
 
         foreach (var rayres in raycastResults)
         {
